The manifest class sets itself up twice. Its stream constructor and its path constructor each repeat the same steps for finding the root element and reading the two algorithm names, so a change to what a manifest must carry has to be made in both or they drift apart. The instruction count and the instruction enumeration likewise each decide for themselves which elements are instructions, though they are documented to agree. Please have each of these rules stated once. Nothing should change for callers: same results, same exceptions and messages, and instructions still created lazily.

The two public constructors are the same code apart from the source they read. Each checks its argument for null, calls XDocument.Load, takes the first element of the document as the root, and then fills HashAlgorithm and DiffAlgorithm through GetAttribute. Only the null check and the Load call depend on whether the caller brings a stream or a path. The other three assignments are a plain copy, and that copy is where the definition of a valid manifest header lives.

The risk is drift. If a third required root attribute arrives, or one of the two is read differently, someone has to remember both constructors. The compiler does not help, because a property left unassigned in one of them is simply null. The patch installer builds its manifest from a path, so a slip in the stream constructor could easily go unnoticed there.

A quieter duplication sits lower down. TotalInstructions counts _rootElement.Elements(), and GetInstructions loops over _rootElement.Elements(). The summary on the count promises that the two agree, yet nothing but matching expressions keeps that promise. The installer takes both the total and the sequence from the same manifest, probably to report progress, so a filter added to one side only would give it a wrong total.

For the constructors I want a private one that takes the root element and does all the assignments, with the public ones chaining to it. The obstacle is the null check, since a chained call evaluates its argument before any constructor body runs. Passing XDocument.Load(manifestStream) straight into the chain would let a null reach the library, and the resulting ArgumentNullException would probably carry the library's parameter name instead of manifestStream. So I put the check and the load together in a small static LoadRoot, with one overload for each source.

I consider having the path constructor open a file stream and hand it to the stream constructor. That would remove one more Load call, but it is not equivalent: XDocument.Load with a string accepts a URI, and somebody would have to own and close the stream. Two short overloads are cheaper than that change in behaviour. An initialising method called from both bodies would also work, but the compiler then refuses to let it assign the readonly _rootElement, so constructor chaining is the better fit.

Overload resolution deserves a look, because three constructors now take one argument each. LoadRoot returns an XElement, which is not a Stream and converts to string only explicitly, so the chained call can bind only to the private constructor. Outside the class that constructor is inaccessible, so an existing call such as new Manifest(manifestPath) resolves as it does today.

Taking the root through Root instead of Elements().First() gives the same element, since a document has exactly one. The only difference would be a document without a root, where Root is null and First throws. Load already rejects such input with an XmlException before either is reached, and I leave a short comment saying so. With every assignment in one constructor, the private setters on the two algorithm properties have no purpose left, so both become get-only.

GetAttribute takes an element parameter, yet both constructors pass _rootElement to it. Once a single constructor makes those calls, the parameter only repeats what the object knows, so I turn the method into an instance method, GetRootAttribute, that reads the field. This makes the order in the private constructor matter: _rootElement has to be assigned before the first attribute is read, and it is the first statement there. The null test and the exception below it stay as they are.

For the instructions I add a private InstructionElements property that returns _rootElement.Elements(), and both the count and the loop use it. I do not store a list or a number: the summary says the count is taken anew on each read, and that remains true because each access asks the root again. GetInstructions keeps its foreach with yield return, so a malformed element still fails only when enumeration reaches it. The summary and the opening comment are reworded to match the new shape.

Take a root with hashAlgorithm="SHA256", diffAlgorithm="none" and three child elements. Today either constructor yields "SHA256" and "none", TotalInstructions is 3 and the loop visits three elements; with the shared constructor and property every one of those values is the same. If diffAlgorithm is missing, both versions throw ManifestException with the text "Could not find attribute diffAlgorithm". If both attributes are missing, the message names hashAlgorithm, because it is still read first. A null path still gives an ArgumentNullException for manifestPath.

Tests should pin these equivalences through both public constructors: the same XML from a stream and from a file gives the same two names and the same count, and each missing attribute gives its exact message. A null argument should report manifestStream or manifestPath respectively. One more case should compare TotalInstructions with the number of items GetInstructions yields, and another should show that obtaining the sequence without enumerating it does not fail on a bad element, since that laziness is the easiest thing to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Reads an installation manifest: an XML document whose root carries the names of the hash and
- * diff algorithms and whose direct children are the instructions. Both constructors load the whole
- * document up front. They fail with ManifestException if either root attribute is missing.
+ * diff algorithms and whose direct children are the instructions. Both public constructors load
+ * the whole document up front and differ only in where they load it from. They fail with
+ * ManifestException if either root attribute is missing.
  * GetInstructions turns each child into an instruction through InstructionFactory lazily. A
  * malformed element therefore fails only when enumeration reaches it, after the earlier
  * instructions may already have run.
@@ -24,41 +25,59 @@
         private readonly XElement _rootElement;
 
         public Manifest(Stream manifestStream)
+            : this(LoadRoot(manifestStream))
+        {
+        }
+
+        public Manifest(string manifestPath)
+            : this(LoadRoot(manifestPath))
+        {
+        }
+
+        private Manifest(XElement rootElement)
+        {
+            // GetRootAttribute reads _rootElement, so it has to be assigned first.
+            _rootElement = rootElement;
+            HashAlgorithm = GetRootAttribute("hashAlgorithm");
+            DiffAlgorithm = GetRootAttribute("diffAlgorithm");
+        }
+
+        // Load rejects a document without a root element, so neither overload returns null.
+        private static XElement LoadRoot(Stream manifestStream)
         {
             if (manifestStream == null)
                 throw new ArgumentNullException(nameof(manifestStream));
 
-            var doc = XDocument.Load(manifestStream);
-            // An XDocument has a single root element, which First returns.
-            _rootElement = doc.Elements().First();
-            HashAlgorithm = GetAttribute(_rootElement, "hashAlgorithm");
-            DiffAlgorithm = GetAttribute(_rootElement, "diffAlgorithm");
+            return XDocument.Load(manifestStream).Root;
         }
 
-        public Manifest(string manifestPath)
+        private static XElement LoadRoot(string manifestPath)
         {
             if (manifestPath == null)
                 throw new ArgumentNullException(nameof(manifestPath));
 
-            var doc = XDocument.Load(manifestPath);
-            _rootElement = doc.Elements().First();
-            HashAlgorithm = GetAttribute(_rootElement, "hashAlgorithm");
-            DiffAlgorithm = GetAttribute(_rootElement, "diffAlgorithm");
+            return XDocument.Load(manifestPath).Root;
         }
 
-        public string DiffAlgorithm { get; private set; }
+        public string DiffAlgorithm { get; }
 
-        public string HashAlgorithm { get; private set; }
+        public string HashAlgorithm { get; }
 
         /// <summary>
-        /// Counts the root's direct children anew on each read. This equals the number of
-        /// instructions GetInstructions yields.
+        /// Counts the instruction elements anew on each read. GetInstructions walks the same
+        /// elements, so this equals the number of instructions it yields.
         /// </summary>
-        public int TotalInstructions => _rootElement.Elements().Count();
+        public int TotalInstructions => InstructionElements.Count();
 
-        private static string GetAttribute(XElement element, string attributeName)
+        /// <summary>
+        /// The elements that describe instructions: every direct child of the root, in document
+        /// order.
+        /// </summary>
+        private IEnumerable<XElement> InstructionElements => _rootElement.Elements();
+
+        private string GetRootAttribute(string attributeName)
         {
-            var attribute = element.Attribute(attributeName);
+            var attribute = _rootElement.Attribute(attributeName);
             if (attribute == null)
                 throw new ManifestException("Could not find attribute " + attributeName);
             return attribute.Value;
@@ -66,7 +85,7 @@
 
         public IEnumerable<Instruction> GetInstructions(HashAlgorithm hashAlgorithm, IDiffAlgorithm diffAlgorithm)
         {
-            foreach (var element in _rootElement.Elements())
+            foreach (var element in InstructionElements)
                 yield return InstructionFactory.CreateInstruction(element, hashAlgorithm, diffAlgorithm);
         }
     }
